The location display parses the third part of the stored answer, the time the position was recorded, but never shows it. Reviewers see only latitude and longitude and cannot tell when the position was taken. Show the recorded time next to the coordinates, with a placeholder when it is missing.

Today OnInitialized splits answer.Value on '|' and assigns arr[2] to the private dateTime field. BuildRenderTree never reads that field. It renders the map button and two inline-block paragraphs, "Lat: " and "Lon: ", and nothing else. The timestamp is parsed and then thrown away. For anyone reviewing a survey, when a position was captured matters almost as much as where it was. The gap is purely on the display side, because the parsing is already done.

I follow the pattern the coordinates already use and add a third inline-block paragraph after the longitude one, labelled "Time: ". The same whitespace markup goes before it so the spacing matches the gap between Lat and Lon. Its class mirrors the Lon paragraph so it lines up with the others. I show the stored text as it is rather than parsing it into a DateTime and reformatting it. The code says nothing about the format of the third part, and the example in the parsing comment uses a plain "x". Reformatting would mean guessing a format, and I would rather not hide or alter what was recorded.

For missing values I reuse the "-" placeholder the coordinates use. When answer is null or its Value is blank, OnInitialized never runs the parsing branch, so dateTime stays null. A stored value whose third part is empty or whitespace leaves dateTime blank. string.IsNullOrWhiteSpace covers both cases. The new frames use sequence numbers 21 to 25. Those follow the existing 0 to 20, so the diffing of the button branches and the coordinate paragraphs is untouched. I also document the field, since it now drives output.

Examples. For "51.5|-0.12|x", the current code renders Lat: 51.5 and Lon: -0.12 and drops "x". The new lines render the same coordinates plus Time: x. For "51.5|-0.12| ", the time shows as "-". With no answer, all three values show "-" and the button stays disabled. A test should pin down both the raw passthrough and the "-" fallback.

@@ -29,6 +29,9 @@
     /// </summary>
     private float? latitude = null;
     private float? longitude = null;
+    /// <summary>
+    /// Third part of the stored value, shown as recorded. Null or blank shows as "-".
+    /// </summary>
     private string dateTime;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,6 +74,13 @@
             content.AddContent(19, "Lon: ");
             content.AddContent(20, longitude.HasValue ? (object)longitude : "-");
             content.CloseElement();
+            content.AddMarkupContent(21, "\r\n        ");
+            content.OpenElement(22, "p");
+            content.AddAttribute(23, "class", "d-inline-block ml-1 mt-2");
+            content.AddContent(24, "Time: ");
+            // The recorded time is shown as stored; a missing or blank value shows as "-".
+            content.AddContent(25, string.IsNullOrWhiteSpace(dateTime) ? "-" : dateTime);
+            content.CloseElement();
             content.CloseElement();
         }));
         builder.CloseComponent();
